The Launch Toad button should sit right after the Tuning Advisor entry on the Tools bar. That entry is not found when its caption carries an access-key ampersand, for example "Database Engine &Tuning Advisor", so the button ends up at the end of the bar. Captions with access-key markers should still match.

FindIndexToEmbedCommand walks the Tools bar controls from index 1 and tests each raw Caption with a case-sensitive Contains against the literal "Database Engine Tuning Advisor". Menu and toolbar captions often carry a single ampersand in front of the access-key letter. A caption such as "Database Engine &Tuning Advisor" does not contain the literal, so the loop finds nothing and the method returns Count + 1. The button then lands at the end of the bar instead of beside the advisor entry.

I want the comparison to ignore access-key markers and nothing more. I normalise the caption before the Contains check: a doubled "&&" stands for a literal ampersand and stays as one "&", and every other single "&" is dropped. I keep the match case-sensitive, as the doc comment says today. That way the only new matches are captions that differ from the old ones by their mnemonic markers, and no unrelated control starts to match. I also move the literal into a named private constant next to CommandName_LaunchToad, so the anchor text is declared in one place. It stays private, so the public surface of AddinLoader does not change.

Take the advisor control at position 5 of 8. If its caption is "Database Engine &Tuning Advisor", the method returns 9 today and 6 after the change. If the caption is the plain "Database Engine Tuning Advisor", it returns 6 both before and after. With no matching control among 8, it still returns 9. The helper that strips the markers is static and private and touches only the string, so a test can pin it down directly. It should show that "A&&B" becomes "A&B", that "&Tools" becomes "Tools", and that a caption with no ampersand comes back unchanged.

Apart from the wording in the doc comment, nothing else needs to change. The LoadSessionUI call and the returned index semantics, indexed from 1 and with Count + 1 appending, stay as they are.

@@ -509,6 +509,12 @@
         /// </summary>
         public const string CommandName_LaunchToad = "LaunchToad";
 
+        /// <summary>
+        /// Caption text of the Tools-bar control after which the button is placed, compared after
+        /// access-key ampersands are removed from the control's caption.
+        /// </summary>
+        private const string AnchorCaption_TuningAdvisor = "Database Engine Tuning Advisor";
+
         public void InitSessionUI(DTE dte, AddIn addInInstance, object oApplicationParam = null)
         {
             _dte = dte;
@@ -559,16 +565,17 @@
 
         /// <summary>
         /// Command bar controls are indexed from 1. The button goes right after the first control
-        /// whose caption contains the Tuning Advisor text, matched case-sensitively. With that
-        /// control at position 5 of 8 the result is 6. With no match among 8 controls the result is
-        /// 9, which appends at the end.
+        /// whose caption contains the Tuning Advisor text, matched case-sensitively after
+        /// access-key ampersands are removed, so "Database Engine &amp;Tuning Advisor" also matches.
+        /// With that control at position 5 of 8 the result is 6. With no match among 8 controls the
+        /// result is 9, which appends at the end.
         /// </summary>
         private int FindIndexToEmbedCommand(CommandBarControls commandBarControls)
         {
             for (int i = 1; i <= commandBarControls.Count; i++)
             {
                 CommandBarControl commandBarControl = commandBarControls[i];
-                if (commandBarControl.Caption.Contains("Database Engine Tuning Advisor"))
+                if (RemoveAccessKeyMarkers(commandBarControl.Caption).Contains(AnchorCaption_TuningAdvisor))
                 {
                     return i + 1;
                 }
@@ -577,6 +584,15 @@
             return commandBarControls.Count + 1;
         }
 
+        /// <summary>
+        /// A doubled ampersand stands for a literal one and is kept as a single "&amp;"; any other
+        /// ampersand only marks the access key and is dropped.
+        /// </summary>
+        private static string RemoveAccessKeyMarkers(string sCaption)
+        {
+            return sCaption.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
+        }
+
         private EnvDTE.DTE _dte;
         private AddIn _addInInstance;
         private DTE2 _applicationObject;
